The hub page goes stale as soon as it opens. Station rows show "Connected just now" or "Seen N minutes ago" only as of the moment the page was built. The hub's running state, port, problem text and addresses are read once. A pairing code stays on screen indefinitely, although its note says it lasts 10 minutes.

While the page is open on a hub, it should bring itself up to date on its own and also on request. An expired code should be withdrawn with a short notice. Leaving the page should stop the updating.

The view model reads everything it shows once. The constructor copies `hub.Addresses()` into `Addresses` and fires one `RefreshAsync`. Each `StationRow` computes `SeenText` from the `now` it was handed. After that the list is rebuilt only when a station is revoked. `HubRunning`, `HubProblem`, `HasHubProblem`, `ListeningText` and `Fingerprint` read straight from `_hub`, but nothing ever raises change notifications for them. The doc comment on `Addresses` even says it is not refreshed afterwards.

Two things follow. A manager who leaves the page open to watch stations come online sees nothing change. Take a station last seen 90 seconds before the page opened. `Ago` gives "Connected just now" because `TotalMinutes` is under 2, and it still says that half an hour later. Second, `NewCode` sets `Token` and a note saying the code "works once and lasts 10 minutes", but nothing tracks that. A code made at 10:00 is still shown at 10:25 as though usable. A station operator typing it would then get a refusal the page never warned about.

I want one mechanism that keeps the open page current. It should be a periodic tick plus a command the page can bind for an immediate refresh. Both run the same work: re-read the addresses, raise the hub status properties, and rebuild the station list. The tick also ages out the pairing code.

For the timer I am using `DispatcherTimer` from `System.Windows.Threading`. The file already depends on WPF through `System.Windows.Clipboard`. A dispatcher timer raises `Tick` on the UI thread, which matters here. `RefreshAsync` clears and refills `Stations`, an `ObservableCollection` bound to the view, and `LoadAddresses` does the same to `Addresses`. A `TimeProvider.CreateTimer` callback would arrive on a pool thread and need marshalling by hand. I still use `_clock` for every reading of the time, so expiry and last-seen arithmetic stay on the injected clock. Thirty seconds is enough granularity: `Ago` reports whole minutes, and a code's remaining life is shown in whole minutes too.

The timer is created only when `IsHub` is true. On a single till or a station, `HasNoStations` is false and pairing is meaningless, so there is nothing worth refreshing. The field is therefore nullable. `Back` stops it before navigating. Otherwise the dispatcher's reference would keep a transient view model alive and ticking after the user left the page. `Confirm` does not need this, since it ends in `AppRestart.Now`.

Refreshing on a timer creates a race that a single call never had. `RevokeAsync` awaits `_registry.RevokeAsync` and then `RefreshAsync`. A tick can start another `RefreshAsync` in between. Two overlapping calls each `Clear` and then `Add` after their own await, and the older one can finish last and show a list from before the revoke. I give each refresh a generation number, taken before the await. After `ListAsync` returns, a call whose number is no longer the latest simply returns. The latest call always began last, so its list was read last. If revoke's refresh is the later one, it reads after the revoke committed. If a tick's refresh is later, it also started after the revoke was awaited. Either way the newest read wins. Because everything runs on the dispatcher, the plain `int` increment needs no locking.

Addresses need care because a `ComboBox` is probably bound to `SelectedAddress`. Clearing the collection can push the selection around. `LoadAddresses` first compares the fresh list with the current one using `SequenceEqual` and does nothing when they match, which is the usual case. When the list really changes, it remembers the selection, refills the collection, and restores the selection if that address is still offered, otherwise the first address or "". On the first call from the constructor, `Addresses` is empty and `SelectedAddress` is "". The outcome matches the present lines: the first address, or "" if the hub offers none. If the hub offers none, `SequenceEqual` of two empty sequences is true and we return with "" already in place.

For the code's expiry, `NewCode` records `_clock.GetUtcNow()` plus ten minutes alongside `Token`. I keep the ten minutes as a named constant rather than a bare number. The existing note already commits to that figure, and the hub probably uses the same lifetime, though that still has to be checked against the hub's own setting. The immediate note stays exactly as it is today, so a freshly made code reads the same. On each tick while time remains, the note changes to "expires in N minutes". N is the remaining time rounded up with `Math.Ceiling`, so the page never claims the code is gone while it still works. For a code made at 10:00, a tick at 10:04:30 sees 5.5 minutes left and shows 6. One at 10:09:45 shows "1 minute", singular.

Once the remaining time is zero or less, the code is withdrawn. `Token` and `TokenNote` become empty, `_tokenExpires` goes back to null, and `HasToken` is raised by hand as `NewCode` already does. `Notice` says the code expired and to make a new one if a station still needs pairing. I put that message in `Notice` rather than `TokenNote` because the code area is probably hidden once `HasToken` is false. It can overwrite an older notice, such as the text after a revoke. I accept that, because the expiry is the newer and more actionable event. `CopyToken` already returns early on an empty `Token`, so an expired code cannot be copied.

The hub status properties are computed getters over `_hub`. Raising `HubRunning`, `HubProblem`, `HasHubProblem`, `ListeningText` and `Fingerprint` on each refresh is all they need. If the listener failed after the page opened, the error text and "Not running" now appear within one tick. `NewCode` already checks `_hub.IsRunning` directly, so its guards are unaffected.

The refresh command returns the `Task` from `RefreshAsync`. The toolkit therefore generates an async command, which also keeps the button disabled while a refresh is in flight. The tick discards that task, just as the constructor does with its initial refresh. A registry failure during a tick behaves the same as one during construction today.

Nothing outside the page changes. `StationRow` keeps its constructor and members, so the store's own row type and the navigation from the floor are untouched. `ModeSettings`, the mode file and the hub protocol are not touched. I also mend the `Addresses` comment, which would otherwise be false.

Tests should pin down the following with a fake `TimeProvider`. A second `RefreshAsync` that completes first is not overwritten by an older one. `LoadAddresses` keeps a still-offered selection and falls back to the first address when it disappears. A code made at t shows "expires in 6 minutes" at t plus 4.5 minutes and is cleared with the expiry notice at t plus 10 minutes. A station last seen 90 seconds before the first refresh reads "Seen 31 minutes ago" after a refresh 30 minutes later, because `TotalMinutes` is 31.5 and the cast gives 31. A test using exact numbers should assert that value, not a rounded one.

@@ -9,6 +9,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Jaldevio.Hospitality.App.Services;
@@ -80,8 +81,21 @@
     private readonly Navigator _nav;
     private readonly TimeProvider _clock;
 
-    /// <summary>
-    /// Filled once in the constructor from the hub and not refreshed afterwards.
+    /// <summary>How long a pairing code lasts, as the note shown with it says.</summary>
+    private static readonly TimeSpan TokenLife = TimeSpan.FromMinutes(10);
+    /// <summary>How often an open hub page brings itself up to date.</summary>
+    private static readonly TimeSpan TickEvery = TimeSpan.FromSeconds(30);
+
+    /// <summary>Runs only while the page is open on a hub; null on the other roles.</summary>
+    private readonly DispatcherTimer? _timer;
+    /// <summary>When the code in Token stops working; null while no code is shown.</summary>
+    private DateTimeOffset? _tokenExpires;
+    /// <summary>Taken by each refresh so an older, slower one does not overwrite a newer list.</summary>
+    private int _refreshGeneration;
+
+    /// <summary>
+    /// Filled in the constructor from the hub and read again on each refresh, keeping the
+    /// chosen address while it is still offered.
     /// </summary>
     public ObservableCollection<string> Addresses { get; } = [];
     public ObservableCollection<StationRow> Stations { get; } = [];
@@ -110,11 +124,19 @@
         // Seeds the port box from the saved setting, so confirming the hub role keeps that port
         // unless the user edits it.
         Port = mode.HubPort.ToString(CultureInfo.InvariantCulture);
-        foreach (var a in hub.Addresses()) Addresses.Add(a);
-        SelectedAddress = Addresses.FirstOrDefault() ?? "";
+        LoadAddresses();
 
         // Not awaited: the station list fills in after the constructor returns.
         _ = RefreshAsync();
+
+        // Keeps an open hub page current: last-seen times, the hub's state and addresses, and
+        // the pairing code's time left. Back stops it.
+        if (IsHub)
+        {
+            _timer = new DispatcherTimer { Interval = TickEvery };
+            _timer.Tick += (_, _) => Tick();
+            _timer.Start();
+        }
     }
 
     public TillMode Current => _mode.Mode;
@@ -154,7 +176,10 @@
     /// </summary>
     private async Task RefreshAsync()
     {
+        var generation = ++_refreshGeneration;
         var all = await _registry.ListAsync();
+        // A newer refresh started while this one waited; its list is the one to show.
+        if (generation != _refreshGeneration) return;
         var now = _clock.GetUtcNow();
         Stations.Clear();
         foreach (var s in all.OrderBy(s => s.Revoked).ThenBy(s => s.Name, StringComparer.OrdinalIgnoreCase))
@@ -165,6 +190,62 @@
         OnPropertyChanged(nameof(HasNoStations));
     }
 
+    /// <summary>
+    /// Reads the hub's addresses, state and stations again. The timer runs it too.
+    /// </summary>
+    [RelayCommand]
+    private Task Refresh()
+    {
+        LoadAddresses();
+        // These read straight from the hub, so they are raised by hand to pick up any change.
+        OnPropertyChanged(nameof(HubRunning));
+        OnPropertyChanged(nameof(HubProblem));
+        OnPropertyChanged(nameof(HasHubProblem));
+        OnPropertyChanged(nameof(ListeningText));
+        OnPropertyChanged(nameof(Fingerprint));
+        return RefreshAsync();
+    }
+
+    private void Tick()
+    {
+        ExpireToken();
+        _ = Refresh();
+    }
+
+    private void LoadAddresses()
+    {
+        var fresh = _hub.Addresses().ToList();
+        if (fresh.SequenceEqual(Addresses)) return;
+
+        var keep = SelectedAddress;
+        Addresses.Clear();
+        foreach (var a in fresh) Addresses.Add(a);
+        SelectedAddress = Addresses.Contains(keep) ? keep : Addresses.FirstOrDefault() ?? "";
+    }
+
+    /// <summary>
+    /// Shows the code's time left in whole minutes, rounded up, and withdraws it once it has
+    /// run out.
+    /// </summary>
+    private void ExpireToken()
+    {
+        if (_tokenExpires is not { } expires) return;
+
+        var left = expires - _clock.GetUtcNow();
+        if (left > TimeSpan.Zero)
+        {
+            var minutes = (int)Math.Ceiling(left.TotalMinutes);
+            TokenNote = $"Type or paste this on the station. It works once and expires in {minutes} minute{(minutes == 1 ? "" : "s")}.";
+            return;
+        }
+
+        _tokenExpires = null;
+        Token = "";
+        TokenNote = "";
+        Notice = "The pairing code has expired. Make a new one if a station still needs it.";
+        OnPropertyChanged(nameof(HasToken));
+    }
+
     [RelayCommand]
     private void NewCode()
     {
@@ -178,6 +259,7 @@
         if (made is null) { Notice = "The hub is not running."; return; }
 
         Token = made.Value.Code;
+        _tokenExpires = _clock.GetUtcNow() + TokenLife;
         TokenNote = "Type or paste this on the station. It works once and lasts 10 minutes.";
         Notice = "";
         // HasToken is computed from Token, so it must be raised separately after Token changes.
@@ -285,5 +367,10 @@
     }
 
     [RelayCommand]
-    private void Back() => _nav.Show<FloorViewModel>();
+    private void Back()
+    {
+        // A running timer would keep this page alive and refreshing after it is left.
+        _timer?.Stop();
+        _nav.Show<FloorViewModel>();
+    }
 }
